The four session file uploads (als, flp, cpr and S1) are each written out in full, and their bodies differ only in the route and the multipart field name. Any change to how a session upload is built, posted or logged has to be made four times, and it is easy for one format to fall out of step with the others. This is likely as more formats are added. The upload logic should live in one place, with each format stating only its route and field name. Routes, field names, parameters, timeouts, logging and errors must stay exactly as they are for callers.

Today PostAlsFileAsync, PostFlpFileAsync, PostCprFileAsync and PostS1FileAsync each start a task with Task.Factory.StartNew. Inside it, each one calls BuildRestRequest with its route and requires authentication. Each then passes the request to SetSessionFileRequestParameters with a field name and finally calls CallService with a Post of SessionUploadResponse and the same route for logging. The only differences are the route constant (AlsPath, FlpPath, CprPath, S1Path) and the field string ("als", "flp", "cpr", "song"). The Cpr copy is even indented differently from its siblings, which shows these bodies were pasted and touched by hand. That is exactly how one of them drifts.

I want a single private method that takes the route and the field name plus the caller's arguments and does the StartNew, BuildRestRequest, SetSessionFileRequestParameters and CallService sequence once. The four public methods keep their signatures and their async modifier. Each shrinks to one awaited call that passes its own constant and field name. The upload command classes call these methods through IApiClient with (LocalPath, RelativePath, Revision, GetFileTimeout()), and that keeps compiling and behaving the same because nothing on the interface moves.

The code suggests another route: fold the request building into SetSessionFileRequestParameters, so it creates the request itself from a path. I prefer not to. That method is purely about filling parameters, and it already receives the field name. Keeping it as is means the field-name and multipart details stay where they are, and only the repeated task and service plumbing moves. I also keep the shared method private. Exposing a generic "upload session file with this route" on the interface would let callers invent routes, and the point is only to remove the copies.

I pass the route once and use it for both BuildRestRequest and CallService. That preserves the current pairing in which the logged path equals the requested path. Before, it would have been possible to update one constant in one copy and not the other. Argument order in the helper puts the route and the field name first, so the four call sites read as a small table of format to route to field.

For an example, take PostS1FileAsync with a local file C:\work\mix.song, relative path "Songs/mix.song" and a timeout of 60000. Today it builds a request to "/v2/s1" and attaches the bytes under the field "song" with the file name from the relative path. It sets project_uuid, mtime, client_version, uuid, previous_revision, hash, path and machine_id, applies the 60000 ms timeout and logs "Issuing call to <root>/v2/s1". Under the new shape the helper receives "/v2/s1" and "song" and performs the identical sequence, so the request and the log line are the same. PostAlsFileAsync with "Project/song.als" likewise still goes to "/v2/als" with the field "als".

Exception behaviour stays as it is. BuildRestRequest throws AuthenticationException when nobody is signed in, and ValidateResponse throws on a 401. Those throws happen inside the StartNew delegate, so they surface when the task is awaited, exactly as before, because the public methods await the helper and the helper awaits the task. There is one small observable difference. CallService labels its network detail log with the delegate's method name, and that name probably follows the enclosing method, so the label will likely now derive from the shared method rather than from each public one. That only affects the detail log and not the ApiResponse.

The doc comment that currently sits above PostAlsFileAsync describes what the four uploads have in common. I move it onto the shared method and extend it slightly to say that each public upload passes its route and field name there, so the comment stays true. Nothing else in the file needs to change. SetSessionFileRequestParameters, the route constants and CallService are used as they are.

A test should call each of the four public methods against a stubbed server and pin down the request path, the multipart field name and the presence of the parameters listed above with the given timeout. It should also check that an unauthenticated call still fails with AuthenticationException when the returned task is awaited. Checking that "song" is used for S1 and not "s1" is the case most worth guarding, since it is the one field name that does not mirror its route.

@@ -429,50 +429,38 @@
 
         /// <summary>
         /// The four session file uploads differ only in route and multipart field name; the S1
-        /// variant uses song.
-        /// </summary>
+        /// variant uses song. Each public upload passes its route and field name here, so the
+        /// request is built, filled and posted the same way for every session format.
+        /// </summary>
+        private async Task<ApiResponse<SessionUploadResponse>> PostSessionFileAsync(string resourcePath, string fileType, string localPath, string relativePath, PersistedRevision revision, int timeout)
+        {
+            return await Task.Factory
+                .StartNew(() =>
+                {
+                    var request = BuildRestRequest(resourcePath, true);
+                    SetSessionFileRequestParameters(request, localPath, relativePath, revision, timeout, fileType);
+                    return CallService(c => c.Post<SessionUploadResponse>(request), resourcePath);
+                });
+        }
+
         public async Task<ApiResponse<SessionUploadResponse>> PostAlsFileAsync(string localPath, string relativePath, PersistedRevision revision, int timeout)
         {
-            return await Task.Factory
-                .StartNew(() =>
-                {
-                    var request = BuildRestRequest(AlsPath, true);
-                    SetSessionFileRequestParameters(request, localPath, relativePath, revision, timeout, "als");
-                    return CallService(c => c.Post<SessionUploadResponse>(request), AlsPath);
-                });
+            return await PostSessionFileAsync(AlsPath, "als", localPath, relativePath, revision, timeout);
         }
 
         public async Task<ApiResponse<SessionUploadResponse>> PostFlpFileAsync(string localPath, string relativePath, PersistedRevision revision, int timeout)
         {
-            return await Task.Factory
-                .StartNew(() =>
-                {
-                    var request = BuildRestRequest(FlpPath, true);
-                    SetSessionFileRequestParameters(request, localPath, relativePath, revision, timeout, "flp");
-                    return CallService(c => c.Post<SessionUploadResponse>(request), FlpPath);
-                });
+            return await PostSessionFileAsync(FlpPath, "flp", localPath, relativePath, revision, timeout);
         }
 
         public async Task<ApiResponse<SessionUploadResponse>> PostCprFileAsync(string localPath, string relativePath, PersistedRevision revision, int timeout)
         {
-            return await Task.Factory
-               .StartNew(() =>
-               {
-                   var request = BuildRestRequest(CprPath, true);
-                   SetSessionFileRequestParameters(request, localPath, relativePath, revision, timeout, "cpr");
-                   return CallService(c => c.Post<SessionUploadResponse>(request), CprPath);
-               });
+            return await PostSessionFileAsync(CprPath, "cpr", localPath, relativePath, revision, timeout);
         }
 
         public async Task<ApiResponse<SessionUploadResponse>> PostS1FileAsync(string localPath, string relativePath, PersistedRevision revision, int timeout)
         {
-            return await Task.Factory
-                .StartNew(() =>
-                {
-                    var request = BuildRestRequest(S1Path, true);
-                    SetSessionFileRequestParameters(request, localPath, relativePath, revision, timeout, "song");
-                    return CallService(c => c.Post<SessionUploadResponse>(request), S1Path);
-                });
+            return await PostSessionFileAsync(S1Path, "song", localPath, relativePath, revision, timeout);
         }
 
         /// <summary>
